When the command framework marks or hides a check box, the resulting change is meant to be ignored as not coming from the user. That protection covers too much and ends at the wrong time. If the change throws, later clicks on every check box are silently ignored. If marking one box leads to marking another, the first can run its command as if clicked. Ignoring should apply only to the box being changed, for exactly as long as its change lasts. A different box that changes meanwhile, by click or from code, should run its command.

The executor has to tell a click apart from a change it makes itself, because both arrive through the same CheckedChanged event. Today it does so with one boolean, m_programmaticChange, which Mark and SetVisible set to true before touching the control and to false afterwards. OnCheckedChanged returns early while the flag is true and otherwise calls AttemptCommandExecution. That works for one undisturbed change to one box, but it has no memory of which box is changing or how many changes are under way.

The scope matters because the CommandManager registers a single CheckBoxCommandExecutor for the CheckBox type, so one instance, and therefore one flag, stands for every check box the manager handles. Anything that goes wrong with the flag for one control goes wrong for all of them.

The first fault is the exception path. Setting Checked raises CheckedChanged synchronously, so any other subscriber on that box runs inside the assignment in Mark. If it throws, the line that puts the flag back to false is never reached. Say Mark(A, true) is called on an unchecked box A and a subscriber throws: the flag stays true, and when the user then clicks B, OnCheckedChanged returns early and B's command does not run. This lasts until a later Mark or SetVisible happens to complete. SetVisible has the same shape, and its own comment admits it.

The second fault is nesting. Suppose A is unchecked, B is checked, and a subscriber attached to A ahead of this executor's handler reacts by causing Mark(B, false). The flag goes true for A, true again for B, then false when B is finished, while A's event is still being delivered. When the executor's handler for A finally runs, it reads false and calls AttemptCommandExecution, so a change made by the framework runs the command as though the user had clicked. That is precisely what the flag exists to prevent.

The third fault is the breadth of the suppression. While A is being changed, a change to B is dropped even though nothing here is changing B. If a subscriber on A opens a modal dialog, messages keep being pumped, and a genuine click on a check box in that dialog served by this executor is lost. The same happens when a subscriber assigns B.Checked directly. Outside a Mark call such an assignment does reach AttemptCommandExecution, so whether B's command runs depends on something unrelated to B.

A try/finally around the boolean cures only the first fault. Turning the boolean into a counter as well cures the second, since the inner call only brings the count from two back to one, but B would still be silenced while A is changing. What the handler really needs to ask is whether this particular sender is being changed right now. So I keep an ArrayList of the boxes under change, add the target before the assignment, remove it in a finally block, and have the handler check whether the sender is in the list.

With the list, the earlier cases come out right. In the throwing case A is added, the subscriber throws, the finally removes A and the exception still reaches the caller; the list is empty, so a click on B reaches AttemptCommandExecution. In the nested case the list holds A, then A and B, then A alone once B is done, so A's handler finds its sender and returns. The same box may also be entered twice, for instance when a subscriber on A hides A. A plain list serves that well, because it accepts duplicates and Remove takes out one entry at a time, leaving the outer change protected. A set would forget the box too early.

There is one deliberate difference in behaviour: a box changed by other code while a different box is being marked now runs its command, where before it was ignored. I think that is the correct reading, since it matches how the same assignment is treated at any other time. Self-triggering remains blocked, because a box stays in the list for the whole of its own Mark. Forms that set one box from another's handler are still worth checking for reliance on the old silence.

ArrayList is not safe for concurrent use, and neither was the boolean in any meaningful sense. The controls probably all live on one UI thread, in which case this costs nothing, but an application with several UI threads sharing one manager has to be checked. The list only ever holds the few boxes currently nested, so a linear search is fine, and nothing stays referenced after the call ends.

Tests should pin down four things by counting command runs. A plain Mark runs nothing. After a Mark whose subscriber throws, changing another box runs its command once. A nested Mark of B from an earlier subscriber on A runs neither command. Assigning B.Checked directly from a subscriber on A, during Mark of A, runs B's command once and A's not at all. Hiding a box from its own subscriber during Mark is a useful extra, since it exercises the duplicate entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Calbelia.Diagnostics.DesignByContract;
@@ -15,11 +16,13 @@
 	public class CheckBoxCommandExecutor : ControlCommandExecutor
 	{
 		/// <summary>
-		/// Set only while this executor changes the check box itself, so the CheckedChanged that
-		/// follows is not taken as a user action. It is shared by every check box this executor
-		/// serves.
+		/// The check boxes this executor is changing itself at this moment, so the CheckedChanged
+		/// that follows is not taken as a user action. Only the boxes in the list are ignored;
+		/// every other check box this executor serves still runs its command.
+		/// A box is listed once for each change in progress, so when changes to the same box are
+		/// nested it stays listed until the outermost one is done.
 		/// </summary>
-		private bool m_programmaticChange = false;
+		private readonly ArrayList m_boxesBeingChanged = new ArrayList();
 
 		//-------------------------------------------------
 		/// <summary>
@@ -75,11 +78,17 @@
 			Trace.Assert(target!=null); //This assertion should always be true.
 
 			// Request the object to set its visibility state.
-			m_programmaticChange = true;
-			target.Visible = visible; 
-			// Not reset in a finally block, so an exception from the setter leaves user changes
-			// ignored until the next Mark or SetVisible.
-			m_programmaticChange = false;
+			m_boxesBeingChanged.Add(target);
+			try
+			{
+				target.Visible = visible;
+			}
+			finally
+			{
+				// Also reached when an event handler of the control throws, so later user
+				// changes are not ignored. Removes one entry only.
+				m_boxesBeingChanged.Remove(target);
+			}
 		}//end SetVisible
 
 		//--------------------------------------------------------
@@ -90,11 +99,17 @@
 			Trace.Assert(target!=null); //This assertion should always be true.
 
 			// Request the object to set its checked state.
-			m_programmaticChange = true;
-			// Setting Checked raises CheckedChanged at once on this thread, while the flag is
-			// still set, so the handler returns early.
-			target.Checked = mark; 
-			m_programmaticChange = false;
+			m_boxesBeingChanged.Add(target);
+			try
+			{
+				// Setting Checked raises CheckedChanged at once on this thread, while the box is
+				// still listed, so the handler returns early.
+				target.Checked = mark;
+			}
+			finally
+			{
+				m_boxesBeingChanged.Remove(target);
+			}
 		}//end Mark
 		//-------------------------------------------------
 		/// <summary>
@@ -109,9 +124,10 @@
 		{ 
 			Require.IsTrue(sender is CheckBox);
 
-			// Drops events caused by Mark or SetVisible so a command that sets the check state
-			// does not run itself again.
-			if (m_programmaticChange) return;
+			// Drops events caused by Mark or SetVisible on this same check box, so a command that
+			// sets the check state does not run itself again. A change to another check box in
+			// the meantime is not dropped.
+			if (m_boxesBeingChanged.Contains(sender)) return;
 
 			AttemptCommandExecution(sender,e, CheckBoxEvents.CheckedChanged);
 		}//end OnCheckedChanged
